A function DTO cannot be refreshed from its model without its parameter list growing. Every call to Set appends the model's parameters to whatever the DTO already holds, so reloading an already-loaded function (after the stored function changes, say) leaves the old parameters in place and adds a second copy of each. That corrupts the function's visible signature.

Callers need a way to load a model so that the DTO's parameters end up matching the model exactly. The existing one-argument Set must keep appending, because current callers may rely on it.

Today `Set(talvaRel.Model.Function function)` copies the scalar fields from the model: build number, configured flag, code, return type, drawing bytes and the rest. It then handles parameters. If `Parameters` is null it creates an empty list. Either way it adds a new `dtoVariable` for every parameter on the model, and finally calls `base.Set(function)` for the shared element fields. The comment at the top of the method already says so plainly: parameters are appended to any list already held rather than replacing it.

That is harmless on the loading path. The loading constructor calls Set on a fresh object whose `Parameters` is still null, so appending to an empty list is the same as replacing it. It stops being harmless as soon as Set is called on a DTO that already has parameters. Take a model function with two parameters, `a` and `b`. Load it through the constructor and the DTO holds two parameters. Call Set again with the same model, for instance after the stored function has been edited and re-read, and the DTO now holds four: `a`, `b`, `a`, `b`. If the model changed to three parameters, the DTO ends up with five. Nothing downstream can tell the stale entries from the current ones, and the prototype parsing in Mql4FunctionCode, which compares the DTO's parameters against the prototype, would be working from a list that no longer matches the model.

I cannot simply change Set to always replace. The DTO implements `IModel<Function, dtoFunction>`, and that interface probably declares the one-argument Set, so its signature has to stay. More importantly, some code calls `dto.Set(dependecyElement)` on an existing DTO and then adjusts `ReturnType`. I don't know whether that path relies on accumulating parameters, and the task is explicit that current results must not shift. So the existing entry point keeps its behaviour exactly, and replacement is opt-in.

The obvious shape is an overload, `Set(function, bool replaceParameters)`, with the one-argument version delegating to it with `false`. An optional parameter on the existing method would look neater, but a method with an optional second parameter does not satisfy an interface member that takes one argument. Callers compiled against the one-argument form would also be affected. Two overloads avoid both problems, and overload resolution is unambiguous because the argument counts differ.

Inside the method the only behavioural fork is the parameter block. When `Parameters` is null it is still created as today. When it already exists and `replaceParameters` is true, I clear it before adding the model's parameters. I considered assigning a fresh `List<dtoVariable>` instead of clearing. The drawing and configuration UI probably keep references to the DTO's parameter list, and a new list would silently detach them from the refreshed data. `Clear()` keeps the same instance, so anything holding that list sees the reloaded parameters. When `replaceParameters` is false, nothing changes from today: the null check creates the list if needed and the loop appends.

Ordering relative to `base.Set` stays the same. Parameters are built from the model before the shared fields are copied, and `base.Set` still copies the model's ElementGuid over the DTO's. So a replacing Set on a DTO that was re-keyed with `UpdateGuid` ends up with the model's guid again, exactly as the appending Set does now. Each new `dtoVariable` carries whatever `FunctionParameterGuid` and `ElementGuid` the model's parameter had. Replacement does not re-tie parameters to a different guid. A caller that wants the DTO under another guid still calls `UpdateGuid` afterwards, the way the loading constructor does.

Edge cases are few. A model with no parameters and `replaceParameters` true leaves an empty, non-null list, which is the honest result: the function has no parameters now. A DTO built with the default constructor has a null list, and both overloads create it, so the Model getter's null guard remains correct. A DTO created with the named constructor already has an empty list, and either form of Set behaves identically on it. The loading constructor keeps calling the one-argument Set, and since its list is null at that point the outcome is unchanged.

Comments need to stay truthful. The comment at the top of Set currently states flatly that parameters are appended rather than replaced. That becomes conditional, so I reword it to say they are appended unless `replaceParameters` asks for the list to be emptied first. I add a summary on the existing one-argument overload saying it keeps the appending behaviour as the IModel entry point. I also add a short doc comment on the `Parameters` field, so anyone reading the field sees how the two Set forms treat it.

A test should pin the difference with the example above. Load a model with two parameters through the constructor and call `Set(model)` again: the DTO should hold four. Call `Set(model, true)` instead: it should hold exactly two, in the model's order. A further test can shrink the model to one parameter and check that the replacing Set leaves one. It should also capture the list reference before the call and assert it is the same instance afterwards, which guards the decision to clear rather than reassign. Finally, a test on a default-constructed DTO should check that `Set(model, true)` produces a non-null list matching the model, so the null path is covered alongside the replace path.

@@ -59,6 +59,11 @@
         public string LibraryFunctionName;
         public bool bEntryPoint;
         public string Category;
+        /// <summary>
+        /// The function's parameters, each tied back to it through FunctionParameterGuid.
+        /// Set(function) appends the model's parameters to this list; Set(function, true)
+        /// replaces its contents with them.
+        /// </summary>
         public List<dtoVariable> Parameters;
 
 		/// <summary>
@@ -154,11 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the model into this DTO, appending the model's parameters to any already held.
+        /// This is the IModel entry point and keeps that appending behaviour.
+        /// </summary>
 		public dtoFunction Set(talvaRel.Model.Function function)
 		{
+            return Set(function, false);
+		}
+
+        /// <summary>
+        /// Copies the model into this DTO. When replaceParameters is true, any parameters
+        /// already held are discarded first, so calling Set again on a loaded DTO refreshes
+        /// the parameter list instead of duplicating it.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="replaceParameters"></param>
+		public dtoFunction Set(talvaRel.Model.Function function, bool replaceParameters)
+		{
             // A null BuildNumber becomes 0. Parameters are appended to any list already held
-            // rather than replacing it. base.Set then copies the shared element fields and
-            // collections, including the model's ElementGuid.
+            // unless replaceParameters asks for the list to be emptied first. base.Set then
+            // copies the shared element fields and collections, including the model's ElementGuid.
             BuildNumber = function.BuildNumber.GetValueOrDefault();
             Configured = Utils.Convert(function.Configured);
             FunctionTypeType = function.FunctionTypeType;
@@ -174,6 +195,12 @@
             {
                 Parameters = new List<dtoVariable>();
             }
+            else if (replaceParameters)
+            {
+                // Drop what an earlier Set or the caller left behind, keeping the same list
+                // instance for anything that already holds a reference to it.
+                Parameters.Clear();
+            }
 
             foreach (var param in function.Parameters)
             {
